In the business-case manager, the send-to-production, cutting-optimisation and report actions started from the part-selection panel are only reported as ended when the form they open is disposed. If the function is available but no form opens, the action never ends, and its event args stay pending. Such an action should end immediately, exactly once, and leave nothing pending. Behaviour when a form does open must not change.

Each of the three actions keeps its event args in a field, pendingSendToProduction, lastMefAction or lastSelectionAction, and the header comment promises that NotifyActionEnded is signalled when the opened form is disposed, or at once when the needed function is unavailable. There is a third outcome. SendRibbonDroitManager can return null, and all three places already test for that, but the test only decides whether a Disposed handler is attached. When the result is null nothing else happens, so no later event will ever signal the end.

Take a send-to-production action whose args are A. If SendRibbonDroitManager returns a form, SendToProductionFormDisposed is attached and the action ends when that form goes away. If it returns null, the present code attaches nothing, A.NotifyActionEnded is not called, and pendingSendToProduction still refers to A. With the new branch, the same null result sets pendingSendToProduction to null and calls NotifyActionEnded on A once, before the handler returns. A report action behaves the same way with lastSelectionAction, and a cutting action with lastMefAction. Whatever started the action is probably waiting for that signal, so a missing one matters more than a leftover reference.

The simplest remedy is an else on each existing null test. I could call the Disposed handlers directly instead, but they exist for the closing of a real form and may do follow-up work, such as reloading data, that makes no sense when nothing was opened. I could also move the signal in front of SendRibbonDroitManager, but then every action would end while its form is still open, which breaks the normal case. A shared helper would have to deal with three different fields and two args types, MefActionEventArgs and SelectionActionEventArgs, so it would save very little.

In each new branch I clear the field first and call NotifyActionEnded on b afterwards. A listener might start another action from inside that notification, and that action would store its own args in the same field. Clearing the field after the call would wipe out the newer args. In the cutting action, the reset of frm.Parameter that follows the branches still runs, because the new else does not return early. The header comment also needs to say that an action ends at once when no form is opened, since it currently names only the unavailable function.

A test should make SendRibbonDroitManager return null for each action, then check that NotifyActionEnded is called exactly once and that the matching field is null. A second case should return a form and check that nothing is signalled until it is disposed. What still has to be checked is that a null result always means that no form was shown, rather than one shown by another route; the existing null tests suggest so. Other code constructs FormGestionAffaireManager and calls its static drawing-status methods, and none of those signatures change.

@@ -6,7 +6,7 @@
  * through SendRibbonDroitManager. Each action's event args are kept in a field
  * (pendingSendToProduction, lastMefAction, lastSelectionAction) and signalled with
  * NotifyActionEnded when that form is disposed, or at once when the needed function is
- * unavailable.
+ * unavailable or when no form is opened for it.
  */
 namespace Jalvavel.Forms.Plm
 {
@@ -289,6 +289,13 @@
 				if (f != null)
 				{
 					f.Disposed += new System.EventHandler(SendToProductionFormDisposed);
+				}
+				else
+				{
+					// No form was opened, so no Disposed event will end the action. The field is
+					// cleared first, in case the notification starts another action.
+					pendingSendToProduction = null;
+					b.NotifyActionEnded();
 				}
 			}
 			else
@@ -379,6 +386,13 @@
 					{
 						f.Disposed += new System.EventHandler(NestingFormDisposed);
 					}
+					else
+					{
+						// No nesting form was opened, so NestingFormDisposed will never run for
+						// this action.
+						lastMefAction = null;
+						b.NotifyActionEnded();
+					}
 				}
 				else
 				{
@@ -442,6 +456,13 @@
 			{
 				c.Disposed += new System.EventHandler(ReportFormDisposed);
 			}
+			else
+			{
+				// No report form was opened, so ReportFormDisposed will never run for this
+				// action.
+				lastSelectionAction = null;
+				b.NotifyActionEnded();
+			}
 		}
 		/// <summary>
 		/// Signals the end of the report action once and clears the field.
